Restoring a backup is all or nothing. Every file in the zip replaces its local copy: the general settings, both light-placement files and the saved aircraft. Someone who only wants their light placements back, for example after reinstalling on a machine whose general settings they want to keep, has no way to say so.

Restore should accept an optional choice of which backup files to bring back. The whole backup is still checked as today. Only the chosen files are rebased, copied aside and written. Callers that pass no choice keep today's behaviour.

Today `Restaurer` calls `Ouvrir`, which returns the validated `ContenuSauvegarde` and a dictionary of every file the sheet lists. It then walks that dictionary: it rebases the files that carry paths into `aEcrire`, copies any local file about to be overwritten into an `avant-restauration-…` folder, and writes each entry through a `.tmp` and a `Move`. Nothing in that path lets a caller say "just these". The backup decides what gets overwritten, and `RestaurerDepuis` passes the stream straight through with no choice either.

The gap is real because the four files have different lifetimes. `reglages.txt` is general preferences that may have been tuned differently on the destination machine. The two placement files and `profils_avions.txt` are the per-aircraft work that takes time to redo. The class already separates them publicly with `FichiersPlacements`, `FichierProfils` and `Fichiers`, and `Resume` describes a backup in two halves, though it counts `profils_avions.txt` with the settings rather than with the placements. So the UI can already tell the user "your settings and light placements for N aircraft". It just cannot act on half of that sentence.

I add an optional last parameter, `IReadOnlyCollection<string>? seulement = null`, to both `Restaurer` and `RestaurerDepuis`. With `null` nothing changes, so the app's current call `RestaurerDepuis(ouvrir.FileName, XPlane, DateTime.UtcNow)` and the test calls still compile and behave identically. A `string[]` is an `IReadOnlyCollection<string>`, so a caller can pass `SauvegardeReglages.FichiersPlacements` as is, or `[SauvegardeReglages.FichierProfils]`. I considered taking an enum or a pair of booleans (settings / placements) instead. Names match what the sheet and `ResultatRestauration.Fichiers` already speak, though, and they need no second mapping that could drift from `Fichiers`.

Where the filter sits matters. I keep `Ouvrir` untouched and filter its result afterwards. A backup with a damaged `reglages.txt` is then still refused even when the user asked only for placements. That is deliberate: a file that fails its size or SHA-256 check means the zip as a whole cannot be trusted, and the existing message "rien n'a été restauré" stays accurate. The counts in `ContenuSauvegarde` also keep describing the whole backup, which is what `Resume` shows before the user chooses.

The choice is validated before the zip is even opened, in a small private helper `Choisir`. A name outside `Fichiers`, compared ordinally like `Ouvrir` compares entry names, throws `ArgumentException`, and so does an empty collection. Both are programming errors in the caller, not properties of the backup, so they should not masquerade as `InvalidDataException`. Duplicates collapse in the `HashSet`. Because `Choisir` runs first, a bad selection touches neither the stream nor the disk.

A valid name may still be absent from this particular backup, for instance when the user asks for `profils_avions.txt` but the backup was made before any aircraft was saved. Such names are simply skipped. If nothing at all remains after filtering, I throw `InvalidOperationException` with "Rien à restaurer : cette sauvegarde ne contient aucun des fichiers choisis.", mirroring the "Rien à sauvegarder" refusal on the export side. That throw happens before `Directory.CreateDirectory(dossier)`, so an empty outcome creates no plugin folder and no copies folder.

Once `fichiers` is narrowed, the rest of `Restaurer` needs no new logic. The rebasing loop iterates only the kept entries, so `reecrits` counts only paths actually written. `avant` is built from `aEcrire.Keys`, so only chosen files that exist locally are copied aside. The write loop likewise writes only those, and `ResultatRestauration.Fichiers` lists only what was restored. The app shows "Restauré : {0}." from that list, so the message becomes truthful for a partial restore without touching the caller.

Two comments and one doc line would become inaccurate. The comment above `avant` says files "the zip does not contain" are neither copied nor changed. Files in the zip but left out of the choice now share that fate, so I say so. The record's doc says `Fichiers` are "les fichiers qui viennent du zip". I reword it to the files written from the zip, all of them or the chosen ones. The `inheritdoc` on `RestaurerDepuis` cites `Restaurer(Stream, string, DateTime)`, and that cref must name the new signature or it stops resolving.

Take a backup holding `reglages.txt` and `light_placement.txt`, restored with `seulement = FichiersPlacements` into a folder that already has both files. Under the present lines there is no way to ask this: both files are overwritten, and the copies folder receives both old versions. Under the new lines `fichiers` keeps only `light_placement.txt`. Its paths are rebased, only the old `light_placement.txt` goes into `avant-restauration-…`, the local `reglages.txt` is left as it was, and the result is `Fichiers = ["light_placement.txt"]`. `beam_calibration_offsets.txt` is in the choice but not in the backup, so it is skipped silently.

Take the same backup with `seulement = ["profils_avions.txt"]`. Every requested name is valid, yet none is present, so the call throws `InvalidOperationException` after validation and before any directory is created. With `seulement = ["Reglages.txt"]` the ordinal check rejects the name in `Choisir` with `ArgumentException`, before the stream is read.

The messages go through `Textes.T` like every other user-facing string here. The French keys are new, so they probably fall back to the French text until translated. No stored format changes: the zip, the sheet and `Format` stay exactly as written by `Sauvegarder`, so old and new backups restore the same way.

Tests should pin these behaviours. A placements-only restore leaves `reglages.txt` byte-identical, puts only placement files in the copies folder and reports only them. A null choice still restores everything. An unknown or empty choice throws `ArgumentException` and leaves the folder untouched. A choice matching nothing in the backup throws `InvalidOperationException` without creating `sauvegardes`. A damaged unchosen file still makes the restore fail with `InvalidDataException`.

@@ -12,7 +12,7 @@
 namespace BelvoBex.Licence;
 
 /// <summary>Ce qu'a laissé une restauration, pour pouvoir l'annoncer et le défaire.</summary>
-/// <param name="Fichiers">Les fichiers qui viennent du zip.</param>
+/// <param name="Fichiers">Les fichiers écrits depuis le zip : tous, ou ceux qui ont été choisis.</param>
 /// <param name="CopieAvant">Le dossier où les versions d'avant ont été gardées, s'il y en avait.</param>
 /// <param name="CheminsReecrits">Les chemins qu'il a fallu rebaser pour ce dossier.</param>
 public sealed record ResultatRestauration(List<string> Fichiers, string? CopieAvant, int CheminsReecrits);
@@ -253,12 +253,13 @@
         return Lire(entree);
     }
 
-    /// <inheritdoc cref="Restaurer(Stream, string, DateTime)" />
+    /// <inheritdoc cref="Restaurer(Stream, string, DateTime, IReadOnlyCollection{string})" />
     /// <returns>Le même résultat, lu depuis le fichier choisi.</returns>
-    public static ResultatRestauration RestaurerDepuis(string fichier, string xplane, DateTime maintenantUtc)
+    public static ResultatRestauration RestaurerDepuis(string fichier, string xplane, DateTime maintenantUtc,
+                                                       IReadOnlyCollection<string>? seulement = null)
     {
         using FileStream entree = File.OpenRead(fichier);
-        return Restaurer(entree, xplane, maintenantUtc);
+        return Restaurer(entree, xplane, maintenantUtc, seulement);
     }
 
     /// <summary>
@@ -292,15 +293,39 @@
     ///         Chaque fichier arrive par un fichier temporaire puis <c>Move</c> : une erreur en plein
     ///         milieu ne laisse pas un fichier à moitié écrit.
     ///     </para>
+    ///     <para>
+    ///         Une sélection permet de ne reprendre qu'une partie de la sauvegarde, par exemple les
+    ///         placements de feux sans les réglages généraux. Le zip entier est quand même contrôlé :
+    ///         un fichier abîmé fait tout refuser, même s'il n'est pas choisi.
+    ///     </para>
     /// </summary>
     /// <param name="entree">Le zip de la sauvegarde ; laissé ouvert.</param>
     /// <param name="xplane">Le dossier du X-Plane choisi.</param>
     /// <param name="maintenantUtc">L'heure, en <c>UTC</c> : le nom du dossier des copies en prend ses secondes.</param>
+    /// <param name="seulement">
+    ///     Les fichiers à restaurer, pris dans <see cref="Fichiers" /> ; <c>null</c> pour tous. Un nom
+    ///     choisi que la sauvegarde ne contient pas est passé.
+    /// </param>
     /// <returns>Ce qui a été écrit, et ce qui a été gardé.</returns>
     /// <exception cref="InvalidDataException">Pas une sauvegarde, illisible, ou abîmée.</exception>
-    public static ResultatRestauration Restaurer(Stream entree, string xplane, DateTime maintenantUtc)
-    {
+    /// <exception cref="ArgumentException">Une sélection vide, ou un nom hors de <see cref="Fichiers" />.</exception>
+    /// <exception cref="InvalidOperationException">La sauvegarde ne contient aucun des fichiers choisis.</exception>
+    public static ResultatRestauration Restaurer(Stream entree, string xplane, DateTime maintenantUtc,
+                                                 IReadOnlyCollection<string>? seulement = null)
+    {
+        // The selection is checked before the zip is read, so a wrong name touches nothing.
+        HashSet<string>? choix = Choisir(seulement);
         (ContenuSauvegarde contenu, Dictionary<string, byte[]> fichiers) = Ouvrir(entree);
+        // Ouvrir has already checked every file of the zip. Only the chosen ones go further, and
+        // nothing is created on disk when none of them is in the backup.
+        if (choix is not null) {
+            fichiers = fichiers.Where(p => choix.Contains(p.Key))
+                               .ToDictionary(p => p.Key, p => p.Value, StringComparer.Ordinal);
+            if (fichiers.Count == 0) {
+                throw new InvalidOperationException(Textes.T(
+                    "Rien à restaurer : cette sauvegarde ne contient aucun des fichiers choisis."));
+            }
+        }
         string dossier = Installation.DossierPlugin(xplane);
         Directory.CreateDirectory(dossier);
 
@@ -324,7 +349,7 @@
 
         string?       copie = null;
         // Only files about to be overwritten are copied. Plugin files that the zip does not
-        // contain are neither copied nor changed.
+        // contain, or that were left out of the selection, are neither copied nor changed.
         List<string>  avant = aEcrire.Keys.Where(f => File.Exists(Path.Combine(dossier, f)))
                                      .ToList();
         if (avant.Count > 0) {
@@ -418,6 +443,30 @@
                    .TrimEnd('/');
     }
 
+    /// <summary>
+    ///     La sélection des fichiers à restaurer, contrôlée.
+    /// </summary>
+    /// <param name="seulement">Les noms choisis, pris dans <see cref="Fichiers" />, ou <c>null</c> pour tous.</param>
+    /// <returns>Les noms, sans doublon, ou <c>null</c> quand tout est à restaurer.</returns>
+    /// <exception cref="ArgumentException">Une sélection vide, ou un nom hors de <see cref="Fichiers" />.</exception>
+    private static HashSet<string>? Choisir(IReadOnlyCollection<string>? seulement)
+    {
+        if (seulement is null) {
+            return null;
+        }
+        if (seulement.Count == 0) {
+            throw new ArgumentException(Textes.T("Aucun fichier choisi pour la restauration."), nameof(seulement));
+        }
+        // Names are compared exactly, as Ouvrir compares the entries of the zip.
+        foreach (string nom in seulement) {
+            if (!Fichiers.Contains(nom, StringComparer.Ordinal)) {
+                throw new ArgumentException(Textes.T("{0} ne fait pas partie d'une sauvegarde.", nom),
+                                            nameof(seulement));
+            }
+        }
+        return new HashSet<string>(seulement, StringComparer.Ordinal);
+    }
+
     private static void Ecrire(ZipArchive zip, string nom, byte[] octets)
     {
         using Stream sortie = zip.CreateEntry(nom, CompressionLevel.Optimal)
